If a dat file fails partway through loading, for example because it is truncated or an arithmetic signal points at a signal that was dropped for capacity, the monitor keeps whatever was read before the failure. The new signals and arithmetic signals stay in the model without their data, and their buffer files stay on disk, even though the add is reported as failed. A failed add should leave the monitor as it was before the attempt. The existing capacity errors, which deliberately keep the signals that fit, must behave as they do today.

LoadSignals changes shared state as it goes. It appends each kept plain signal to `_model.Signals` as soon as its record is read. It then appends every arithmetic signal to `_model.ArithmeticSignals`. Finally it writes buffer files with `FileMode.Create` for each kept signal, slot by slot. All of this happens inside a try whose `catch (Exception ex)` only logs, wraps the exception as "LoadSignalsError" and rethrows. FileAddingThread then stores that wrapper in `_model.AddException`. Nothing undoes the work already done, so the add is reported as failed while the model still holds part of the file.

Here is how that happens concretely. Use the capacity example from the comments: a maximum of 32, with 20 signals and 4 arithmetic signals already loaded, and a file holding 10 plain and 2 arithmetic signals. `num4` becomes 8, so 8 plain signals are kept and `_model.Signals.Count` reaches 28. `count` is 20. If the first arithmetic record stores operand index 9, the lookup is `_model.Signals[29]`, which throws. The catch wraps it. The model now has 28 signals, of which the last 8 never reached the data loop and have no buffer files or data. It still has 4 arithmetic signals. That is a half-loaded monitor behind a failure message.

A truncated file gives a second example. Take sampleCount 2500 and a DataBufferLength of 1000, the numbers the comments use. The fullFiles loop writes files 0 and 1 for the first new signal, then starts file 0 of the second. If the stream ends there, the read probably throws an end-of-stream exception from inside `ReadDouble`. Every signal and arithmetic definition is already in the lists. The first signal has complete files. The second has a partly written file 0. After the wrapped exception, all of that remains.

What I want is simple: a failure inside the load takes back everything the load put into the model and onto disk. The two capacity exceptions thrown after the try stay as they are. The comment on the "Insufficient data buffer" branch says it is thrown on purpose so the caller can carry on, and the signals that fit are meant to stay loaded there. Those throws sit outside the try and are not wrapped, so rolling back only in the try's catch handlers separates the two cases cleanly.

I record the state at the start, right after `_model.FileAddingError` is reset: `signalsBefore` from `_model.Signals.Count`, `arithmeticSignalsBefore` from `_model.ArithmeticSignals.Count`, and an empty `createdFiles` list. They are declared before the try so both catch handlers can reach them. All three buffer-file creations in the data loop go through a small helper, `CreateBufferFile`. It computes the path with `GenerateFilePath`, adds it to `createdFiles`, and only then opens the `FileStream` with `FileMode.Create`. The path is recorded before the stream opens, so a file that was created but failed while open is still cleaned up. The helper also removes three copies of the same long constructor line. The slot expression `_model.Signals.Count - signal_num + index` and the writers' dispose-in-finally blocks stay as they are.

A second helper, `RollBackLoadedSignals`, does the undo. It removes arithmetic signals from the end of the list down to `arithmeticSignalsBefore`, then plain signals down to `signalsBefore`. Arithmetic signals go first because they reference plain signals. It uses `RemoveAt` from the end instead of a range removal, so it works whether the model exposes a `List` or some other indexed list. Then it deletes every recorded path. Each delete is guarded: a file that cannot be removed is logged through `_logger.Error` and the loop continues, as AddNextFile does when deleting its temporary file. Deleting a path that was recorded but never created is harmless, because `File.Delete` does not throw for a missing file. I use `File` from System.IO rather than `_fileSystem`, because the files being removed were created directly through `System.IO.FileStream` in this method, and the reader is opened with `File.Open`.

The `catch (Exception ex)` logs the original error first, so the log still shows the real cause. It then rolls back, and then builds and throws the same wrapper as today: the same message, the same Data keys 0 and 1, and the same "LoadSignalsError" tag. FileAddingThread and anything reading `AddException` see exactly what they see now. The only difference is a clean model.

The `ThreadAbortException` handler also rolls back before its bare `throw;`. An aborted load leaves the same kind of partial state as a failed one, and FileAddingThread only logs the abort and returns, so nothing else would clean up. The exception still passes through unwrapped, as the comment promises.

I also considered the alternative the code seems to invite: collect the new signals in local lists and append them only after everything has been read. That does not fit this method. The arithmetic loop resolves operands through `_model.Signals[index + count]`, and every buffer slot is computed from `_model.Signals.Count`. Staging would mean rewriting all of those lookups. It would also change when signals become visible in the intentional "Insufficient data buffer" path. Writing the buffer files under temporary names and renaming them at the end would have the same drawback, with more file system traffic. Trimming the lists back to their recorded counts leaves the reading code untouched and only adds bookkeeping.

There are a few edge cases. The unknown-header path returns before anything is appended, and it returns rather than throws, so no rollback runs and `FileAddingError` stays 1. If `File.Open` itself fails, the counts match and `createdFiles` is empty, so the rollback does nothing. In the capacity-with-zero-room case, nothing is appended, the try completes, and the "No Memory-Mapped Files" exception is thrown outside it unchanged. I leave the `DataBuffer` entries alone. The slots that would need clearing no longer belong to any signal, and a later load that reuses a slot writes the whole buffer either way. Removing entries from the lists on the loading thread is no different from the way this method already appends to them from that thread.

Returning to the two examples: in the capacity case the model goes back to 20 signals and 4 arithmetic signals, no buffer file was written, and `AddException` holds the same wrapped index error as before. In the truncated case, all new signals and arithmetic signals are removed, and files 0 and 1 of the first new slot and the partial file 0 of the second are deleted.

The comments need to match. The file header gains a sentence on the rollback. The two catch comments say what they now take back. The comment on the checks after the try explains that they neither wrap nor roll back, so whatever was kept stays loaded. In FileAddingThread, the abort comment notes the rollback, and the stored-failure comment says the model is clean for failures inside the load but not for the capacity errors.

A test should feed a truncated dat file through FileAddingThread. It should assert that `_model.Signals.Count` and `_model.ArithmeticSignals.Count` equal their values before the add, that `AddException.Data[0]` is "LoadSignalsError", and that no file remains at the `GenerateFilePath` locations of the new slots. A second test should pin the untouched path: a file that overflows capacity but has valid operands still ends with the kept signals in the model and an "Insufficient data buffer" exception. A third should check that an unknown header still yields `FileAddingError` 1 with no change to the lists.

@@ -7,7 +7,9 @@
  * them to the model's lists, and splits each signal's samples between per-signal buffer files and
  * the in-memory DataBuffer. An unknown header is reported through FileAddingError, and other
  * failures through AddException, which holds an exception tagged "LoadSignalsError" with the file
- * name in its Data.
+ * name in its Data. When LoadSignals fails partway, the signals and arithmetic signals it has
+ * already appended are removed again and the buffer files it has written are deleted, so the
+ * model is left as it was before the add; the capacity exceptions keep the signals that fit.
  */
 namespace MonCtrlLib
 {
@@ -128,6 +130,13 @@
             // The error code is reset so that a code from an earlier add is not reported for this
             // file.
             _model.FileAddingError = 0;
+
+            // What the model holds before this load, and the buffer files this load writes. A
+            // failure inside the load uses them to take the model back to this state, so that no
+            // signal without data and no arithmetic signal with missing operands stays behind.
+            int signalsBefore = _model.Signals.Count;
+            int arithmeticSignalsBefore = _model.ArithmeticSignals.Count;
+            List<string> createdFiles = [];
 
             try
             {
@@ -304,7 +313,7 @@
                                 // index-th new signal sits, because the new signals were appended
                                 // at the end. The same slot numbers both its buffer files and its
                                 // DataBuffer entry.
-                                BinaryWriter binaryWriter = new System.IO.BinaryWriter(new System.IO.FileStream(GenerateFilePath(_model.FileDirectory, mfNum, _model.Signals.Count - signal_num + index), System.IO.FileMode.Create));
+                                BinaryWriter binaryWriter = CreateBufferFile(mfNum, _model.Signals.Count - signal_num + index, createdFiles);
                                 try
                                 {
                                     for (int i = 0; i < DataBufferLength; ++i)
@@ -325,7 +334,7 @@
                             if (fullFiles < _model.NumberOfFiles)
                             {
                                 int numDataToLastFile = sampleCount - fullFiles * DataBufferLength;
-                                BinaryWriter binaryWriter = new System.IO.BinaryWriter(new System.IO.FileStream(GenerateFilePath(_model.FileDirectory, fullFiles, _model.Signals.Count - signal_num + index), System.IO.FileMode.Create));
+                                BinaryWriter binaryWriter = CreateBufferFile(fullFiles, _model.Signals.Count - signal_num + index, createdFiles);
                                 try
                                 {
                                     for (int i = 0; i < DataBufferLength; ++i)
@@ -350,7 +359,7 @@
                                 // files.
                                 for (int mfNum = fullFiles + 1; mfNum < _model.NumberOfFiles; ++mfNum)
                                 {
-                                    BinaryWriter binaryWriter1 = new System.IO.BinaryWriter(new System.IO.FileStream(GenerateFilePath(_model.FileDirectory, mfNum, _model.Signals.Count - signal_num + index), System.IO.FileMode.Create));
+                                    BinaryWriter binaryWriter1 = CreateBufferFile(mfNum, _model.Signals.Count - signal_num + index, createdFiles);
                                     try
                                     {
                                         for (int i = 0; i < DataBufferLength; ++i)
@@ -417,14 +426,19 @@
             catch (System.Threading.ThreadAbortException)
             {
                 // A thread abort passes through unwrapped so that FileAddingThread can handle it
-                // separately.
+                // separately. The signals and buffer files of the interrupted load are taken back
+                // first.
+                RollBackLoadedSignals(signalsBefore, arithmeticSignalsBefore, createdFiles);
                 throw;
             }
             catch (Exception ex)
             {
                 // Other failures are logged and rethrown as a new exception, tagged
-                // "LoadSignalsError" under Data key 0 with the file name under key 1.
+                // "LoadSignalsError" under Data key 0 with the file name under key 1. Before that,
+                // everything this load appended to the model and every buffer file it wrote is
+                // taken back, so a truncated or malformed file leaves no half-loaded signals.
                 _logger.Error($"Load {_model.NameOfFileToAdd} error : {ex}");
+                RollBackLoadedSignals(signalsBefore, arithmeticSignalsBefore, createdFiles);
                 var ex1 = new Exception("Load " + _model.NameOfFileToAdd + " error : " + ex.ToString());
                 ex1.Data.Add(0, "LoadSignalsError");
                 ex1.Data.Add(1, _model.NameOfFileToAdd);
@@ -432,7 +446,7 @@
             }
 
             // These checks run after the reader is closed and outside the try, so their exceptions
-            // are not wrapped a second time.
+            // are not wrapped a second time and roll nothing back: whatever was kept stays loaded.
             if (!is_extended) return;
 
             // No signal could be kept at all, which is reported with a different message but the
@@ -452,6 +466,54 @@
                 ex1.Data.Add(1, _model.NameOfFileToAdd);
                 throw ex1;
             }
+        }
+
+        /// <summary>
+        /// Creates one buffer file of a signal slot and remembers its path before opening it, so
+        /// that a failed load can delete it again.
+        /// </summary>
+        /// <param name="mfNum">The number of the buffer file within the slot</param>
+        /// <param name="slot">The signal slot the file belongs to</param>
+        /// <param name="createdFiles">The paths written by the current load</param>
+        /// <returns>A writer on the newly created file</returns>
+        private BinaryWriter CreateBufferFile(int mfNum, int slot, List<string> createdFiles)
+        {
+            string path = GenerateFilePath(_model.FileDirectory, mfNum, slot);
+            createdFiles.Add(path);
+            return new System.IO.BinaryWriter(new System.IO.FileStream(path, System.IO.FileMode.Create));
+        }
+
+        /// <summary>
+        /// Takes back what a failed load has already put into the model: the arithmetic signals
+        /// and signals appended after the given counts, and the buffer files written for them.
+        /// </summary>
+        /// <param name="signalsBefore">The number of signals before the load</param>
+        /// <param name="arithmeticSignalsBefore">The number of arithmetic signals before the load</param>
+        /// <param name="createdFiles">The paths written by the load</param>
+        private void RollBackLoadedSignals(int signalsBefore, int arithmeticSignalsBefore, List<string> createdFiles)
+        {
+            // Arithmetic signals go first, because they refer to the plain signals.
+            for (int i = _model.ArithmeticSignals.Count - 1; i >= arithmeticSignalsBefore; --i)
+                _model.ArithmeticSignals.RemoveAt(i);
+
+            for (int i = _model.Signals.Count - 1; i >= signalsBefore; --i)
+                _model.Signals.RemoveAt(i);
+
+            // A file that cannot be deleted is only logged, so the remaining files are still
+            // removed.
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Roll back {path} failed : {ex}");
+                }
+            }
+
+            createdFiles.Clear();
         }
 
         /// <summary>
@@ -470,7 +532,8 @@
             catch (ThreadAbortException)
             {
                 // An abort is only logged and returns at once, which skips the pause and leaves
-                // AddException null.
+                // AddException null. LoadSignals has already taken back the signals and buffer
+                // files of the interrupted load.
                 this._logger.Info("File_adding_thread aborted");
                 return;
             }
@@ -478,6 +541,8 @@
             {
                 this._logger.Error($"File_adding_thread failed : {ex}");
                 // The failure is stored in the model instead of propagating out of the thread.
+                // For a failure inside the load itself, LoadSignals has already removed the partly
+                // added signals; the capacity exceptions keep the signals that fit.
                 _model.AddException = ex;
             }
 
